The game scene's constructor builds everything in one long run. The branch platform template, the cube bouncer and the playlist are all assembled inline between the other steps. The collider layer is also written twice, as a local constant in the constructor and as a bare `1 << 8` in the column setup, and a comment asks that the two be kept in step by hand.

I want the scene built from named steps, in the same way columns and controls already are, with the branch layer defined once for both places that use it. The scene that results must be exactly the same as today.

The constructor opens with about two dozen lines that only build the platform template. They make a root with BranchScript, then a disabled BoxCollider child tagged "branch" on layer `branchLayer`, then mesh, glow and particle children 1.5 units toward -z. The template is handed to Engine.MakeAsset at the end. The constructor closes with the same kind of self-contained work: a cube template made into an asset and given to CubeBouncerInit, then a playlist with three blank tracks and its own source. Between these sit the parts where order really matters: the engine object, the first column, controls, the camera, and the GameMode branches. Those inline blocks make that ordering harder to read than it needs to be. Columns and controls already have SetUpColumn and SetUpControls. The template, the cubes and the playlist have no such home.

The layer is the part that is actually fragile. The constructor declares `const int branchLayer = 8` and puts the collider on it. SetUpColumn, a separate method, writes `e.ball.mask = 1 << 8` with a literal. The comment above the local constant says the two numbers must change together, but nothing enforces that. If someone moves the branch collider to layer 9 and forgets the other line, every ball's raycast mask would still select layer 8 and never hit a platform. The local constant also cannot be seen from SetUpColumn.

So I move the constant to the class as `BranchLayer`, with a comment saying it is both the collider's layer and what the ball's mask selects. The template builder sets `branchCollider.layer = BranchLayer`. SetUpColumn sets `e.ball.mask = 1 << BranchLayer`. For today's value the results are identical. The collider's layer is 8 before and after. The mask is `1 << 8`, which is 256, before, and `1 << BranchLayer`, which is 256, after. The difference appears only if someone later sets `BranchLayer = 9`. The collider then lands on 9 and every ball's mask becomes 512, so they still match. With today's lines that same change would leave the mask at 256 and the balls would fall through.

The template itself goes into a static `MakeBranch(Material)` that returns the root after calling Engine.MakeAsset on it. It can be static because it only uses Make, Engine.MakeAsset and the class constant. It takes the material as a parameter instead of creating it because the same Material instance has to reach SetUpControls as `controls.branchMaterial`. The constructor therefore creates `branchMaterial` first, passes it to MakeBranch, and later passes the same reference to SetUpControls. The comment about one material serving both the mesh and the controls stays with the line that creates it.

This changes when the material is created. It used to be made after the collider child and just before the Mesh child. Now it is made before the template root. A Material with a name is not a scene object and is not parented, so I expect no visible effect. Nothing in the scene should depend on that sequence, although I would still check that Material's constructor has no side effects on the scene. The scene objects themselves are created in the same order as before: Branch, Collider, Mesh, Glow, Particles. After the template comes the Engine object with its first engine, controls and music source, as before.

Why not return a small result type from a single "build template" step that also creates the material, or leave the material to SetUpControls? The first adds a type for one reference. The second would break the sharing, because SetUpControls would then hold a different instance from the mesh's renderer. Passing the material in keeps the existing sharing with no new types.

The cube and playlist blocks become `SetUpCubes()` and `SetUpPlaylist()`. They are instance methods that assign `cubeBouncer` and `playlist` directly, as SetUpControls assigns into `controls` and `restoreButton`. I considered having them return the component, as SetUpColumn returns the ball. I decided against it because the host and the tests read `scene.cubeBouncer.cubeParent` and `scene.playlist.audio` from the fields, and a method whose whole job is to fill one field reads more plainly when it fills it.

Both calls stay at the very end of the constructor, after `copiedText` is linked to `controls.scoreText`. That keeps creation order exactly as it was: Cube, CubeBouncer, Cubes, Playlist. Neither block depends on the GameMode branch, on the columns or on controls, so I could have moved them earlier. I don't, because some code may rely on object creation order, for example scene enumeration or a start order in the engine. Keeping them last costs nothing.

The moved comments need small touch-ups to stay true. The cube comment said "Like the branch, the cube is turned into a template asset". It now says the branch is handled in MakeBranch. The mask comment said it "selects only the branch layer set in the constructor". That is false once the layer is set in MakeBranch from a class constant, so it now says it selects only the layer MakeBranch puts the collider on. The constructor's former comment about keeping the two numbers in step goes away, because the coupling it described no longer exists. The LooserBox comment mentions "the branch collider on layer 8". It stays correct because BranchLayer is still 8, so I leave it alone.

The constructor's summary comment about order still holds. The template must exist before SetUpColumn takes it, and it still does, because `branch` is assigned from MakeBranch at the top. Controls are still added to engineObject before SetUpColumn stores them. The first ball still exists before SetUpControls looks up BallFlare. The scoreText and copiedText order is untouched. None of the public fields change name or type, and `Register`, `SetPrefs` and `Blank` keep their signatures. Everything the host and tests read, from `GameScene.Current.controls` and `scene.restoreButton` to `s.cubeBouncer.cubeParent` and `s.playlist.audio`, is reached the same way and holds the same objects.

For a concrete check, take a default load with no GameMode pref, so the hard-coded branch runs. Before and after, the template's collider is on layer 8 and disabled. The first ball's mask is 256. cubeParent sits at z = 8 with `maxCount` 5 and `spawnHeight` 10. The playlist's source starts on "Track0", which is 80000 samples at 8000 Hz, with `playOnAwake` set. Under GameMode 1 the second column's ball also goes through SetUpColumn, so its mask is 256 as well. That comes from the same single line, so both balls can never disagree with the collider.

A test worth adding pins the coupling directly. After loading scene 1, it takes the layer of the "Collider" child of the branch template and asserts that `s.ball.mask` equals `1 << layer`. Under GameMode 1 it also asserts the same for `s.engine2.ball.mask`. That check is independent of the number 8, so it keeps guarding the relationship if the layer ever moves. The existing assertions on the cube count and on `s.playlist.audio.isPlaying` should pass without change, which confirms that the relocated blocks still run and still run last.

One last check on edge cases. MakeBranch is static and touches no instance fields, so calling it before `engineObject` or `controls` exist is safe. SetUpCubes and SetUpPlaylist run after every other field is assigned, so they can never see a half-built scene. They also read nothing from it. SetUpPlaylist only uses Blank and Make, and SetUpCubes only uses Make and Engine.MakeAsset.

@@ -40,6 +40,10 @@
     /// </summary>
     public Button restoreButton;
 
+    // The layer of the branch template's collider. SetUpColumn gives each ball the mask
+    // 1 << BranchLayer, so the balls' raycasts hit this layer and no other.
+    const int BranchLayer = 8;
+
     // Arguments "Key=Value" set PlayerPrefs, as the menu would leave them: numbers as ints.
     public static void SetPrefs(IEnumerable<string> prefs)
     {
@@ -76,29 +80,12 @@
     /// </summary>
     GameScene()
     {
-        // SetUpColumn gives the ball the mask 1 << 8, which selects this layer and no other, so
-        // the two numbers must change together.
-        const int branchLayer = 8;
-        // The platform template has BranchScript on its root, and collider, mesh, glow and
-        // particle children, each placed 1.5 units toward -z. It goes to Engine.MakeAsset and to
-        // every column as e.branch.
-        GameObject branch = Make("Branch", null, Vector3.zero);
-        branch.AddComponent<BranchScript>();
-        GameObject branchCollider = Make("Collider", branch.transform, new Vector3(0, 0, -1.5f));
-        BoxCollider box = branchCollider.AddComponent<BoxCollider>();
-        box.size = new Vector3(1, 0.01f, 1.4f);
-        // Starts disabled; the stub's Physics.Raycast skips disabled colliders, so this one cannot
-        // be hit while it stays so.
-        box.enabled = false;
-        branchCollider.tag = "branch";
-        branchCollider.layer = branchLayer;
         // One material instance serves both the template's mesh and controls.branchMaterial,
         // passed on through SetUpControls.
         Material branchMaterial = new Material("Branch");
-        Make("Mesh", branch.transform, new Vector3(0, 0, -1.5f)).AddComponent<MeshRenderer>().material = branchMaterial;
-        Make("Glow", branch.transform, new Vector3(0, 0, -1.5f)).AddComponent<SpriteRenderer>();
-        Make("Particles", branch.transform, new Vector3(0, 0, -1.5f)).SetActive(false);
-        Engine.MakeAsset(branch);
+        // MakeBranch builds the platform template and makes it an asset; it goes to every column
+        // as e.branch.
+        GameObject branch = MakeBranch(branchMaterial);
 
         // The host sends its background messages to engineObject, which carries the first engine,
         // the controls and the music source.
@@ -205,25 +192,30 @@
         // constructor.
         copiedText.gameObject.AddComponent<CopyTextFrom>().text = controls.scoreText;
 
-        GameObject cube = Make("Cube", null, Vector3.zero);
-        cube.AddComponent<MeshRenderer>();
-        // Like the branch, the cube is turned into a template asset before CubeBouncerInit
-        // receives it. The host counts the children of cubeParent, placed at z = 8, to print the
-        // number of cubes.
-        Engine.MakeAsset(cube);
-        cubeBouncer = Make("CubeBouncer", null, Vector3.zero).AddComponent<CubeBouncerInit>();
-        cubeBouncer.cube = cube;
-        cubeBouncer.cubeParent = Make("Cubes", null, new Vector3(0, 0, 8)).transform;
-        cubeBouncer.spawnHeight = 10;
-        cubeBouncer.maxCount = 5;
-
-        GameObject playlistObject = Make("Playlist", null, Vector3.zero);
-        playlist = playlistObject.AddComponent<ClipController>();
-        // Three 10 s tracks of 80000 samples each; the playlist's source starts on the first one.
-        playlist.clips = new[] { Blank("Track0", 10), Blank("Track1", 10), Blank("Track2", 10) };
-        AudioSource playlistSource = playlistObject.AddComponent<AudioSource>();
-        playlistSource.clip = playlist.clips[0];
-        playlistSource.playOnAwake = true;
+        // Neither depends on the beat source; they still come last, in the same order as before.
+        SetUpCubes();
+        SetUpPlaylist();
+    }
+
+    // The platform template has BranchScript on its root, and collider, mesh, glow and particle
+    // children, each placed 1.5 units toward -z. The mesh takes the given material instance.
+    static GameObject MakeBranch(Material branchMaterial)
+    {
+        GameObject branch = Make("Branch", null, Vector3.zero);
+        branch.AddComponent<BranchScript>();
+        GameObject branchCollider = Make("Collider", branch.transform, new Vector3(0, 0, -1.5f));
+        BoxCollider box = branchCollider.AddComponent<BoxCollider>();
+        box.size = new Vector3(1, 0.01f, 1.4f);
+        // Starts disabled; the stub's Physics.Raycast skips disabled colliders, so this one cannot
+        // be hit while it stays so.
+        box.enabled = false;
+        branchCollider.tag = "branch";
+        branchCollider.layer = BranchLayer;
+        Make("Mesh", branch.transform, new Vector3(0, 0, -1.5f)).AddComponent<MeshRenderer>().material = branchMaterial;
+        Make("Glow", branch.transform, new Vector3(0, 0, -1.5f)).AddComponent<SpriteRenderer>();
+        Make("Particles", branch.transform, new Vector3(0, 0, -1.5f)).SetActive(false);
+        Engine.MakeAsset(branch);
+        return branch;
     }
 
     // The column, its ball and the ball's jump-down spot, at x.
@@ -261,8 +253,9 @@
         flare.AddComponent<SpriteRenderer>();
         e.ball.engine = e;
         e.ball.jumpHeight = 2;
-        // 1 << 8 = 256, which selects only the branch layer set in the constructor.
-        e.ball.mask = 1 << 8;
+        // 1 << BranchLayer = 256, which selects only the layer that MakeBranch puts the template's
+        // collider on.
+        e.ball.mask = 1 << BranchLayer;
         // Each ball gets its own BranchJumped material instance.
         e.ball.branchJumpedMat = new Material("BranchJumped");
         // The jump-down spot is 12 below the column at the same x and z as the ball.
@@ -335,6 +328,34 @@
         c.moodBallColors = Enumerable.Range(0, 8).Select(i => new Color(1 - i / 7f, 1, i / 7f, 1)).ToList();
     }
 
+    // The cube template and the bouncer that spawns copies of it under cubeParent.
+    void SetUpCubes()
+    {
+        GameObject cube = Make("Cube", null, Vector3.zero);
+        cube.AddComponent<MeshRenderer>();
+        // Like the branch in MakeBranch, the cube is turned into a template asset before
+        // CubeBouncerInit receives it. The host counts the children of cubeParent, placed at
+        // z = 8, to print the number of cubes.
+        Engine.MakeAsset(cube);
+        cubeBouncer = Make("CubeBouncer", null, Vector3.zero).AddComponent<CubeBouncerInit>();
+        cubeBouncer.cube = cube;
+        cubeBouncer.cubeParent = Make("Cubes", null, new Vector3(0, 0, 8)).transform;
+        cubeBouncer.spawnHeight = 10;
+        cubeBouncer.maxCount = 5;
+    }
+
+    // The playlist with its own source, apart from the music on the engine object.
+    void SetUpPlaylist()
+    {
+        GameObject playlistObject = Make("Playlist", null, Vector3.zero);
+        playlist = playlistObject.AddComponent<ClipController>();
+        // Three 10 s tracks of 80000 samples each; the playlist's source starts on the first one.
+        playlist.clips = new[] { Blank("Track0", 10), Blank("Track1", 10), Blank("Track2", 10) };
+        AudioSource playlistSource = playlistObject.AddComponent<AudioSource>();
+        playlistSource.clip = playlist.clips[0];
+        playlistSource.playOnAwake = true;
+    }
+
     static GameObject Make(string name, Transform parent, Vector3 position)
     {
         GameObject go = new GameObject(name);
